Progress during object classification stops short whenever some objects get no result. An object that cannot be classified, or that falls into an inactive class, never advances the progress monitor, so a finished run can look stuck or incomplete. Progress should advance for these objects too. What gets published and what is recorded for undo must stay as it is.

The only call to monitor.Worked() sits in the publisher loop, right after Publish and UndoInfo.Add, so progress moves only for objects that arrive on the output queue. ClassifySegments queues an object only when its class is non-null and active. When GetClass returns null, the code throws an OperationCanceledException that its own catch swallows, and an inactive class simply falls past the if. In both cases the object has been taken from the input queue and examined, but the monitor never hears of it. The total is probably the number of all selected objects, so the bar ends below it by exactly the number of skipped ones.

Take ten objects, six in active classes, three in an inactive class and one for which GetClass returns null. Today Publish runs six times, UndoInfo gains six ids and Worked() is called six times. With the new lines Publish still runs six times and UndoInfo still gains six ids, but the output queue carries ten entries and Worked() is called ten times. If all ten are in active classes, both versions give ten everywhere.

The short route would be to call Worked() straight from ClassifySegments when an object is skipped. I don't want that: several classifier tasks run at once, and nothing here says the monitor tolerates concurrent calls, whereas today a single publisher task makes them all. Shrinking the total is no better, since the class of an object is known only after classification. So each classifier hands over one entry per examined object, and a null entry means there is nothing to publish. A null tuple needs no new type and leaves the queue's element type alone. The publisher skips Publish and UndoInfo.Add for it and still calls Worked().

That also removes the need for the artificial "Cancelled by user." exception, which describes a skip as a cancellation. The class lookup has to tolerate a null classInfo instead, and an out-of-range label still fails as it does now. On real cancellation GetClass may also return null; the following Add receives the cancelled token and throws OperationCanceledException, which the existing catch absorbs, and the loop condition then ends the task. The null entries occupy slots in the bounded queue, but the publisher drains them almost for free. An object whose processing throws one of the two swallowed exception types outside GetClass, or whose Publish does, still goes uncounted; that is a failure path I leave alone.

One caller keeps UndoInfo as its own undo information, so skipped objects must never show up there. A test should run a mix of active, inactive and unclassifiable objects with a fake publisher and monitor, and pin down that Worked() is called once per object while Publish and UndoInfo cover only the active ones. A second case with only inactive classes should end with full progress, no Publish call and an empty UndoInfo.

@@ -163,10 +163,14 @@
             while (!token.IsCancellationRequested && !output_collection.IsCompleted) {
                 try {
                     Tuple<StorageObject, double> segment = output_collection.Take(token);
-                    m_publisher.Publish(segment.Item1, segment.Item2, token);
-                    // Only this single publisher task adds to UndoInfo, so the plain List gets no
-                    // concurrent writes during the run.
-                    UndoInfo.Add(segment.Item1.Id);
+                    // A null entry stands for an object that was examined but has no result to
+                    // publish; it only advances the progress.
+                    if (segment != null) {
+                        m_publisher.Publish(segment.Item1, segment.Item2, token);
+                        // Only this single publisher task adds to UndoInfo, so the plain List gets
+                        // no concurrent writes during the run.
+                        UndoInfo.Add(segment.Item1.Id);
+                    }
                     monitor.Worked();
                 }
                 //The exceptions thrown here indicate graceful cancellation
@@ -211,15 +215,12 @@
 
                         featureContext.SetCurrentObject(segment);
                         var classInfo = GetClass(featureContext, segment, token);
-                        if (classInfo == null) {
-                            // A null result, from a missing feature instance or any exception in
-                            // GetClass, skips this object: the throw is caught below, nothing is
-                            // published and the loop goes on.
-                            throw new OperationCanceledException("Cancelled by user.");
-                        }
+                        // Stays null when GetClass gives no class or the class is inactive, so that
+                        // nothing is published for this object.
+                        Tuple<StorageObject, double> result = null;
                         // Item1 indexes Classes, so the classifier's label numbering has to follow
                         // the configuration's class list order.
-                        var cls = m_config.Classes[classInfo.Item1];
+                        var cls = classInfo != null ? m_config.Classes[classInfo.Item1] : null;
                         if (cls != null && cls.IsActive) {
                             // Replaces any existing tags on the object with the operation tag and
                             // the class tag.
@@ -235,10 +236,11 @@
                             if (classToColor.TryGetValue(cls, out int color)) {
                                 segment.Color = color;
                             }
-                            // Objects of inactive classes are never queued, so they are neither
-                            // published nor counted as worked on the monitor.
-                            outputCollection.Add(new Tuple<StorageObject, double>(segment, classInfo.Item2), token);
+                            result = new Tuple<StorageObject, double>(segment, classInfo.Item2);
                         }
+                        // Skipped objects are queued as null, so the publisher task counts them as
+                        // worked and stays the only one that reports to the monitor.
+                        outputCollection.Add(result, token);
                     }
                     //The exceptions thrown here indicate graceful cancellation
                     catch (InvalidOperationException) { }
